A report group keeps only running sums for its counted columns, so a group footer cannot show a correct average. Rows whose value is null are skipped when summing, which means dividing a total by the number of rows in the group gives the wrong answer. Each group should also track how many values went into each total and offer the average per column slot.

Today `AddDataToGroup` walks the visible columns and gives each one a slot by advancing `Counter`, except a group-by column when the group is not collapsed. For FINANCIAL or ShowTotal columns it fetches the row's datum, widens an Int32 to decimal, and adds it into `Totals[Counter - 1]`, recording the column's DataName alongside. A null datum, or one that is neither decimal nor Int32, adds nothing. Afterwards the group holds a sum per slot but no record of how many values made up that sum. The only count available is `GroupData.Count`, and it is wrong whenever some rows had no value for the column.

Take a group whose visible columns are Name and Amount (FINANCIAL), with three rows whose Amount values are 10, null and 20. Today `Totals[1]` ends at 30. A caller computing an average can only divide by the three rows and gets 10, but the true mean of the values present is 15. `Totals[0]` stays null because Name has no total.

I want a list of counts parallel to `Totals` and `TotalsDataNames`, kept in step by `ExpandTotalsToAccommodate` (which pads it with 0), and incremented at the same moment a value is folded into a slot. A public `AverageAt(Index)` then divides the slot's total by its count. Widening `Totals` to hold a richer per-slot object would break the `List<decimal?>` that callers probably already read, so a third parallel list fits the pattern the class already uses. Incrementing right after `Totals[Counter - 1] = Dec` means the count tracks exactly the values that reached the sum: nulls and unsupported types are left out, just as they are for the total. In the example the counts become 0 and 2, so `AverageAt(1)` gives 15.

There are a few edge cases. `AverageAt` returns null when the index is negative or beyond either list, when the total is null, or when the count is 0. That covers the Name slot and any slot never created because no decimal ever arrived. `Totals` has a public setter, so a caller could replace it and leave the counts a different length. Checking both list lengths keeps `AverageAt` from throwing in that case. The counts list gets a getter only, so it cannot drift on its own. No existing result changes: totals, slot positions and the return value of `AddData` stay the same. Two comments have to change. The one on `ExpandTotalsToAccommodate` and the header line that says it grows Totals and TotalsDataNames in step now need to mention three lists.

A test should run the 10/null/20 example and check that `Totals[1]` is 30, `TotalsCounts[1]` is 2 and `AverageAt(1)` is 15. It should also check that `AverageAt(0)` and `AverageAt(5)` return null. A second `AddData` call on the same group should keep accumulating into both the totals and the counts.

@@ -3,8 +3,8 @@
  * running totals for them. AddData finds where the run ends, appends each row to GroupData and
  * feeds it to AddDataToGroup. It returns the index where the next run starts, so repeated calls
  * step through the list group by group. AddDataToGroup gives each displayed column a slot and sums
- * numeric data into Totals, with ExpandTotalsToAccommodate growing Totals and TotalsDataNames in
- * step.
+ * numeric data into Totals, with ExpandTotalsToAccommodate growing Totals, TotalsDataNames and
+ * TotalsCounts in step, so AverageAt can give the mean of the values summed into a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,34 @@
         }
 
         /// <summary>
+        /// Parallel to Totals by index, holding how many values were summed into each slot.
+        /// </summary>
+        private List<int> _TotalsCounts = new List<int>();
+
+        public List<int> TotalsCounts
+        {
+            get { return _TotalsCounts; }
+        }
+
+        /// <summary>
+        /// The mean of the values summed into slot Index, or null when the slot does not exist or
+        /// nothing has been summed into it. Rows whose datum was null are not counted.
+        /// </summary>
+        public decimal? AverageAt(int Index)
+        {
+            if ((Index < 0) || (Index >= Totals.Count) || (Index >= TotalsCounts.Count))
+                return null;
+            decimal? V = Totals[Index];
+            int Count = TotalsCounts[Index];
+            if ((V == null) || (Count == 0))
+                return null;
+            return V.Value / Count;
+        }
+
+        /// <summary>
         /// For example, if Totals holds 2 entries and Index is 4, the loop adds 4 + 1 - 2 = 3
-        /// nulls, so Totals[4] exists. Both lists grow by the same amount, so they stay parallel.
+        /// nulls, so Totals[4] exists. All three lists grow by the same amount, so they stay
+        /// parallel.
         /// </summary>
         private void ExpandTotalsToAccommodate(int Index)
         {
@@ -68,6 +94,7 @@
                 {
                     Totals.Add(null);
                     TotalsDataNames.Add("");
+                    TotalsCounts.Add(0);
                 }
             }
         }
@@ -123,6 +150,8 @@
                                 }
                                 Totals[Counter - 1] = Dec;
                                 TotalsDataNames[Counter - 1] = Column.DataName;
+                                // Counts only values that reached the total, for AverageAt.
+                                TotalsCounts[Counter - 1]++;
                             }
                         }
                     }
